The automatic speaker layouts always include an LFE channel as soon as the count reaches three. Someone describing a sink without a subwoofer, such as 5.0 or plain quadraphonic, cannot get a sensible layout from the channel count and has to put the speaker list together by hand.

Let callers of `CreateByAuto` ask for a layout without LFE for the same total count, from three to eight channels. The speakers in it must still add up to the requested count. Callers who only pass a count must keep getting exactly the layouts they get today.

`CreateByAuto` takes a total channel count and picks the usual layout for it. From three channels upwards, every case adds `EdidSpeaker.LFE` unconditionally, so the count is always read as an x.1 layout: three means 2.1, five means 4.1, eight means 7.1. That is a fair default, but it is only one of two common readings of the number. Five channels is just as often 5.0, and four is often two pairs with no subwoofer at all.

The consequence goes beyond a label. The updater in the basic app derives the channel byte from `SpeakerCount` and the speaker bits from `Speakers`, so a layout with LFE in it ends up announcing a subwoofer to whatever reads the EDID. For a sink that has none, bass content can be routed to a speaker that does not exist. The only way round it today is to build a `SpeakerConfiguration` from an explicit list, which defeats the point of having a method that knows the normal layouts.

The simplest idea would be to build the present layout and drop the LFE from it. That breaks the meaning of the argument: asking for six would give front pair, centre and rear pair, which is five speakers, and the channel byte would then disagree with what the caller requested. The count has to stay the total, so each case without LFE must spend the freed channel on another speaker rather than lose it.

A separate factory method with its own switch would also work, but it would put two tables for the same counts side by side, and they could drift apart. I prefer an optional boolean on `CreateByAuto`, called `includeLfe` and defaulting to true. Each case then shows both readings of its count together, and the existing call in the generator tests, `CreateByAuto(6)`, compiles unchanged and takes the same path as before. An optional parameter does change the compiled signature, so any assembly that uses the method has to be rebuilt, which I expect happens anyway within one solution.

For three channels the LFE slot becomes the centre, giving 3.0. Four is the case where a straight swap is least useful: the present layout already has the centre, so I use the front and rear pairs instead, 2 + 2, which is the familiar quadraphonic arrangement. Five is again a swap of LFE for centre. The current comment explains 4.1 as 2 + 1 + 2, and since the centre is also a single speaker the sum holds for 5.0.

The upper three counts need a little more care. Six without LFE keeps front pair, centre and rear pair, and fills the last channel with the rear centre, which the comment in the 6.1 case already describes as a single speaker. Seven without LFE cannot simply reuse that, because dropping the LFE from 6.1 leaves six; replacing the rear centre with the second rear pair, `RLC_RRC`, brings it back to seven and gives 7.0. Eight without LFE is 7.1 with the rear centre standing in for the LFE.

That 8.0 layout is the least common of the set. I still think it is better to define it than to return the 7.1 layout and quietly ignore the option, or to throw for one count only. Each of its speakers has its own flag in the enum, so the speaker bits can express it; whether a particular sink or source does anything useful with that combination is still worth checking on the consuming side.

Taking concrete values, `CreateByAuto(6)` now yields `FL_FR`, `LFE`, `FC`, `RL_RR`, and it yields the same list in the same order afterwards. With `includeLfe` set to false it yields `FL_FR`, `FC`, `RL_RR`, `RC`, which is 2 + 1 + 2 + 1, so still six. For four channels, the default remains `FL_FR`, `LFE`, `FC`, while the option gives `FL_FR`, `RL_RR`. I keep the order of the default lists intact even though the updater sums the bits and would not notice, because `Speakers` is public and a caller may walk through it.

Stereo has no LFE to leave out, and neither does mono, so the option has no effect on them. I say that in the parameter documentation, so nobody expects a difference there. The same documentation should state that the count is the total with the LFE included, since that is the detail a caller is most likely to get wrong when moving between 5.1 and 5.0.

Tests should pin three things. For counts three to eight without LFE, `SpeakerCount` equals the requested count and `ValidateUsed(EdidSpeaker.LFE)` is false. For the same counts with the argument omitted, the sequence of speakers is exactly the present one. Finally, the four and seven channel cases deserve explicit expected lists, because there the layout without LFE is more than a one-for-one swap and a mistake in the arithmetic would be easiest to make.

@@ -41,7 +41,12 @@
     /// <summary>
     /// Creates a speaker layout by the more 'normal' way of interpreting it.
     /// </summary>
-    public static SpeakerConfiguration CreateByAuto(int count)
+    /// <param name="count">The total number of speakers, counting the LFE when there is one.</param>
+    /// <param name="includeLfe">
+    /// True for the layouts with LFE (2.1, 5.1, ...), false for those without (3.0, 5.0, ...).
+    /// Mono and stereo have no LFE either way.
+    /// </param>
+    public static SpeakerConfiguration CreateByAuto(int count, bool includeLfe = true)
     {
         var setup = new List<EdidSpeaker>();
         switch (count)
@@ -52,38 +57,60 @@
             case 2: // Stereo
                 setup.Add(EdidSpeaker.FL_FR);
                 break;
-            case 3: // 2.1 Surround Sound
+            case 3: // 2.1 Surround Sound, or 3.0 without LFE
                 setup.Add(EdidSpeaker.FL_FR);
-                setup.Add(EdidSpeaker.LFE);
+                setup.Add(includeLfe ? EdidSpeaker.LFE : EdidSpeaker.FC);
                 break;
-            case 4: // 3.1 Surround Sound
+            case 4: // 3.1 Surround Sound, or 4.0 without LFE
                 setup.Add(EdidSpeaker.FL_FR);
-                setup.Add(EdidSpeaker.LFE);
-                setup.Add(EdidSpeaker.FC);
+                if (includeLfe)
+                {
+                    setup.Add(EdidSpeaker.LFE);
+                    setup.Add(EdidSpeaker.FC);
+                }
+                else
+                {
+                    // 4.0 is the front and the rear pair, giving 2 + 2 = 4.
+                    setup.Add(EdidSpeaker.RL_RR);
+                }
                 break;
-            case 5: // 4.1 Surround Sound
+            case 5: // 4.1 Surround Sound, or 5.0 without LFE
                 // 4.1 uses the rear pair rather than the centre, giving 2 + 1 + 2 = 5.
+                // 5.0 has the centre in place of the LFE, so the sum is the same.
                 setup.Add(EdidSpeaker.FL_FR);
-                setup.Add(EdidSpeaker.LFE);
+                setup.Add(includeLfe ? EdidSpeaker.LFE : EdidSpeaker.FC);
                 setup.Add(EdidSpeaker.RL_RR);
                 break;
-            case 6: // 5.1 Surround Sound
+            case 6: // 5.1 Surround Sound, or 6.0 without LFE
                 setup.Add(EdidSpeaker.FL_FR);
-                setup.Add(EdidSpeaker.LFE);
+                if (includeLfe)
+                {
+                    setup.Add(EdidSpeaker.LFE);
+                }
                 setup.Add(EdidSpeaker.FC);
                 setup.Add(EdidSpeaker.RL_RR);
+                if (!includeLfe)
+                {
+                    // 6.0 fills the channel of the LFE with the rear centre.
+                    setup.Add(EdidSpeaker.RC);
+                }
                 break;
-            case 7: // 6.1 Surround Sound
+            case 7: // 6.1 Surround Sound, or 7.0 without LFE
                 setup.Add(EdidSpeaker.FL_FR);
-                setup.Add(EdidSpeaker.LFE);
+                if (includeLfe)
+                {
+                    setup.Add(EdidSpeaker.LFE);
+                }
                 setup.Add(EdidSpeaker.FC);
                 setup.Add(EdidSpeaker.RL_RR);
                 // Rear centre is a single speaker, taking 5.1 from 6 to 7.
-                setup.Add(EdidSpeaker.RC);
+                // A second rear pair takes 5.0 from 5 to 7.
+                setup.Add(includeLfe ? EdidSpeaker.RC : EdidSpeaker.RLC_RRC);
                 break;
-            case 8: // 7.1 Surround Sound
+            case 8: // 7.1 Surround Sound, or 8.0 without LFE
                 setup.Add(EdidSpeaker.FL_FR);
-                setup.Add(EdidSpeaker.LFE);
+                // 8.0 has the rear centre in place of the LFE.
+                setup.Add(includeLfe ? EdidSpeaker.LFE : EdidSpeaker.RC);
                 setup.Add(EdidSpeaker.FC);
                 setup.Add(EdidSpeaker.RL_RR);
                 // 7.1 adds a second rear pair to 5.1, giving 8.
